When the player touches a closed level exit, it jumps from dark grey and frozen to full colour and full animation speed in a single frame. The moment of finding the exit is easy to miss and looks abrupt. A touch that opens the exit should instead bring its colour and animation up smoothly over about 0.6 seconds, tunable per prefab, with zero keeping today's instant switch. The exit must stay usable from the moment of the touch. Opening or closing it from other code must remain instant, and must also settle the look if it happens midway.

The exit has two looks today, and SetOpen chooses between them. When the value is true the sprite turns white and the animator runs at speed 1. When it is false the sprite is a flat 0.35 grey and the animator stands at speed 0. Nothing exists between those states, so the switch always lands within one call, whoever makes it.

The touch handler goes straight to that switch: if the exit is not available, it calls SetOpen with true. That is the cause of the abruptness. A touch that opens the exit is the one moment the player is standing there to see it, yet it shares its presentation with openings made by code. I want the touch to have its own way of opening while both end in the same state.

The tempting shortcut is to make SetOpen itself fade. I reject that because SetOpen is public and others rely on its being immediate. MapBuilding12 sets skipEarlyLeaveConfirm on a teleport and then calls SetOpen(true) on it, and it should go on getting a fully lit exit when that call returns. SetFind is public too and simply forwards to SetOpen, so I keep it instant and say so in a comment. Only the touch gets the gradual version.

Availability is a separate question from appearance. The comment beside the isAvailable assignment says the flag drives the base Update and that a closed exit ignores the hero. If I raised it only when the fade ended, a player running for the exit would meet a delay that does not exist now. So the flag goes up before the fade starts, and only the look lags behind. The cost is that a quick player can use an exit that is still half lit, which I find much better than one that refuses to respond.

For the timing I choose a coroutine over a per-frame method on this class. The base class already has an Update that matters here, and declaring another per-frame message in the subclass risks interfering with it or running a check on every frame of the level for an effect that lasts under a second. A coroutine exists only while the fade does. It needs System.Collections for IEnumerator, which is the only new import.

Colour and animator speed should come from one number, so that they cannot drift apart. A small helper takes an amount from 0 to 1, blends the sprite from the closed grey to white and uses the same amount as animator speed. SetOpen passes 1 or 0, which gives the two looks it gives now, and the fade passes everything in between. I ease the amount with SmoothStep, so the light starts and settles gently instead of moving at a constant rate.

Taking the default of 0.6 seconds, a touch at present gives white and speed 1 at once. With the fade, the touch itself leaves the exit at grey 0.35 and speed 0, but already available. At 0.3 seconds the progress is one half, SmoothStep returns 0.5, each colour channel is 0.675 and the animator runs at half speed. At 0.15 seconds the eased amount is 0.15625, so the channels are near 0.45. Once the elapsed time reaches 0.6 the loop ends and the helper is called with exactly 1, so the final look does not depend on where the last frame falls.

The dangerous case is a direct call during the fade. If something closes the exit at 0.3 seconds and the coroutine keeps running, the next frame lights it up again while isAvailable is false, leaving a bright exit that does nothing. SetOpen therefore stops any running fade before it applies its own look. The same rule covers a SetOpen(true) in the middle: the exit jumps to full light and nothing dims it afterwards. To make this possible I keep the Coroutine handle, and the fade clears it when it finishes. Since the duration is above zero whenever the coroutine starts, it always yields at least once, so the handle is stored before the fade can clear it.

Repeated touches need no special treatment. The handler opens the exit only when isAvailable is false, and the fade raises that flag immediately, so a player stepping out and back in does not restart it. If code closes the exit and the player touches it again, the fade runs again from the dark state, which matches the handler's existing idea of reopening. The first-touch bookkeeping depends on its own flag and I leave it alone; only the comment above it needs to mention the fade.

The duration is a serialized field, so a prefab can tune it, and one that has no stored value takes the 0.6 initializer. Zero or a negative number goes directly to SetOpen, which restores the instant switch and also keeps the division by the duration safe. I take the same path when the game object is inactive, because Unity refuses to start a coroutine there and the exit would otherwise be available but dark.

Elapsed time comes from Time.deltaTime, so the fade follows game time. If pausing works through the time scale, as it probably does, opening the early-leave dialog straight after the touch holds the fade, and resuming lets it finish. One limit remains: deactivating the game object mid-fade ends the coroutine and leaves the exit partly lit, though still usable. I accept that instead of adding an OnDisable that could hide one in the base class; whether exits are ever deactivated during play still has to be checked.

A play-mode test should pin the behaviour at the edges. After a player touch on a closed exit, isAvailable is true while the sprite is still dark, and after the duration the sprite is white with the animator at speed 1. SetOpen(false) halfway must leave grey and speed 0 several frames later. SetOpen(true) and SetFind must give the full look on return, and a duration of zero must do the same for a touch.

@@ -2,7 +2,9 @@
  * Level exit that stays greyed out and inert until the player first touches it, then finishes the
  * level through the win screen. Leaving is immediate when an override flag or a scene condition
  * allows it; otherwise the game pauses and asks for confirmation of an early leave.
+ * A touch that opens the exit makes it usable at once, while its colour and animation ease in.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MapBuildingTeleport100 : MapBuildingBase
@@ -13,7 +15,16 @@
 	[SerializeField]
 	private Animator animator;
 
+	// Seconds a touch takes to light up a closed exit. Zero or less lights it at once.
+	[SerializeField]
+	private float openFadeSeconds = 0.6f;
+
 	public bool skipEarlyLeaveConfirm;
+
+	private static readonly Color closedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+	// The fade in progress, or null when the look is settled.
+	private Coroutine openFade;
 
 	private void Awake()
 	{
@@ -24,21 +35,42 @@
 
 	public void SetOpen(bool value)
 	{
-		if (value)
-		{
-			sprite.color = Color.white;
-			animator.speed = 1f;
-		}
-		else
-		{
-			sprite.color = new Color(0.35f, 0.35f, 0.35f, 1f);
-			animator.speed = 0f;
-		}
+		// A direct call settles the look at once, so a running fade cannot light up a closed exit.
+		StopOpenFade();
+		ApplyLight(value ? 1f : 0f);
 		// isAvailable drives the base Update, so a closed exit ignores the hero and cannot be
 		// applied.
 		isAvailable = value;
 	}
 
+	private void OpenWithFade()
+	{
+		// Coroutines cannot start on an inactive object, so that case opens without the fade.
+		if (openFadeSeconds <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			SetOpen(value: true);
+			return;
+		}
+		StopOpenFade();
+		// The exit can be used from the touch on; only its look lags behind.
+		isAvailable = true;
+		openFade = StartCoroutine(FadeOpen());
+	}
+
+	private IEnumerator FadeOpen()
+	{
+		float elapsed = 0f;
+		while (elapsed < openFadeSeconds)
+		{
+			ApplyLight(Mathf.SmoothStep(0f, 1f, elapsed / openFadeSeconds));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ApplyLight(1f);
+		openFade = null;
+	}
+
+	// Opens at once, without the fade that a touch plays.
 	public void SetFind()
 	{
 		SetOpen(value: true);
@@ -93,6 +125,23 @@
 		UISingleton<UIManager>.Instance.OpenUI(UISingleton<UIGameWin>.Instance.gameObject);
 	}
 
+	private void StopOpenFade()
+	{
+		if (openFade == null)
+		{
+			return;
+		}
+		StopCoroutine(openFade);
+		openFade = null;
+	}
+
+	private void ApplyLight(float amount)
+	{
+		// 0 is the grey, frozen look of a closed exit; 1 is full colour and animation speed.
+		sprite.color = Color.Lerp(closedColor, Color.white, amount);
+		animator.speed = amount;
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		if (!other.gameObject.CompareTag("Player"))
@@ -100,7 +149,7 @@
 			return;
 		}
 		// Only the first touch in the scene adds the map indicator and marks the task done; later
-		// touches just reopen the exit if it is closed.
+		// touches just reopen the exit if it is closed. Either way a closed exit fades in.
 		if (!ScenePlayerData.isFindExitBuilding)
 		{
 			ScenePlayerData.isFindExitBuilding = true;
@@ -109,7 +158,7 @@
 		}
 		if (!isAvailable)
 		{
-			SetOpen(value: true);
+			OpenWithFade();
 		}
 	}
 }
